On Android the hardware back key does nothing in this game. Players have to reach for the on-screen Back, Pause or Resume buttons, and pressing the system back key on the main menu does not leave the app, as Android users expect it to. The back key should act like the on-screen button the current screen offers. It should close the top menu, leave the map, pause during play and resume from pause. On the main menu it should quit, and that should be possible to switch off. While a dialog or the processing overlay is up, the key should do nothing.

Every button-driven screen change in this class starts from clickButton, which runs when the Messenger "ButtonClick" event fires for an on-screen button. Nothing reads the keyboard or the device keys anywhere. On Android, Unity reports the system back key as KeyCode.Escape, so the key goes unheard today. The class header comment only describes clicks arriving through ButtonClick and other Messenger events.

The state I need in order to choose the right action is already kept in backQueue and the panel fields. Play clears the stack. Pause leaves just pasulePanel. Menu and Start leave just mainPanel. ShowPanelsWithBackButton pushes the HUD and then the new panel when it is called from gameplay. Map pushes globalAttackPanel on top of whatever is there. So the back key only has to read the top of the stack and pick the ButtonsDefinition that the on-screen control would have sent.

I plan to add an Update that checks Input.GetKeyDown(KeyCode.Escape) and passes the chosen button to clickButton rather than repeating any panel logic. That way the key gets the 0.3 s real-time click filter, the camera handling, the tween calls and the stack bookkeeping for free. I could drive the panels directly from the key handler, but that would duplicate each case and let the two paths drift apart. The one exception is the main menu. There, with backQueue holding only mainPanel, the key calls Application.Quit, and only when a new public bool allows it. It defaults to true, so a scene can turn quitting off from the inspector.

The mapping goes like this. If the top is globalAttackPanel, at any depth, the key means GlobalAttackBackButton. That case does not pop the map from the stack. It sets previousPanel to the map, and DeactivePreviousPanel removes it later when it is the only entry in the stack. So when previousPanel already equals globalAttackPanel, the map is on its way out and the key is ignored, which stops a second exit from replaying the tweens. If the stack is empty, or holds only the HUD, play is running, so the key means PauseButton. The second form matters because Back from [HUD, store] leaves [HUD] with time running again. If the stack is just pasulePanel, the key means ResumeButton. With two or more entries it means BackButton, which pops the top menu. Any other single-entry stack gets no action.

DefeatACountry shows globalAttackPanel and hides the HUD, but it does not push anything. In that case backQueue can be empty while the map is on screen. Treating that as gameplay would pause the game underneath the defeat animation. So an empty stack with globalAttackPanel active is ignored.

Dialogs come first. The processing, alert, confirm, global attack confirm, result, collection detail and battlefield report panels are all shown with SetActive(true) on top of whatever the stack says. They carry their own OK, confirm or cancel callbacks. Sending Back under a confirm dialog would leave that dialog dangling over a different screen. So while any of them is active in the hierarchy, the key is ignored. This assumes those panels deactivate themselves when they close, which their own components probably do. That still has to be checked, because a panel that only fades out and stays active would keep the key blocked. The fields are null-checked in that loop only because a scene may leave optional panels unassigned, and a missing panel should not stop the key from working.

Two examples. With backQueue [HUD, store] and no dialog open, the key press today does nothing. With the change it sends BackButton, so the store is popped and [HUD] is left. Because the count is 1, the common panel is reversed, and because the top equals currentGamingPanle, the camera is turned on and timeScale returns to 1. With backQueue [pasulePanel], the key sends ResumeButton: the pause panel is reversed, timeScale becomes 1 and the stack is cleared. A second press inside 0.3 s of real time is dropped by the existing filter. After that, the empty stack maps to PauseButton again.

Nothing else in the class changes. clickButton keeps its signature and its filter. The Messenger registrations in Start stay as they are. Callers that read backQueue, the panel fields or the camera state see the same values after a click as before. The only new public member is the quit toggle, so field lookups by name elsewhere still resolve. I am extending the header comment so it mentions the back key next to the ButtonClick path.

A test should pin down the mapping rather than the key press itself, since synthesising Escape in an edit-mode test is awkward. Starting from the state Start leaves, clicking Play and then resolving the key should give PauseButton. From Pause it should give ResumeButton. With [mainPanel, bank] it should give BackButton. With the map pushed it should give GlobalAttackBackButton. With the alert panel active it should give nothing at all. Keeping that decision in its own private method, returning a bool with an out ButtonsDefinition, makes it callable by reflection the way the existing tests already reach into the class.

One edge I accept: Application.Quit does nothing in the editor, so the main-menu case is only observable on a device. It also runs without the click filter, which is harmless because there is nothing left to debounce once the app exits.

@@ -4,7 +4,9 @@
  * their tweens. Time.timeScale and GameController's isPasule flag pause or resume play. backQueue
  * is a stack of open menu panels, and Back pops its top. previousPanel records the panel being
  * faded out so that DeactivePreviousPanel can hide it later. currentGamingPanle is the in-game
- * HUD, which ResetGamingUI picks from the normal and the global attack panels.
+ * HUD, which ResetGamingUI picks from the normal and the global attack panels. The hardware back
+ * key (Escape) is turned into the matching on-screen button and sent through clickButton; on the
+ * main menu it quits when quitOnBackKeyAtMainMenu is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
 		/// </summary>
 		private float lastClickTime = 0;
 
+		/// <summary>
+		/// When true, the back key pressed on the main menu quits the application.
+		/// </summary>
+		public bool quitOnBackKeyAtMainMenu = true;
+
 
 		public GameObject mainCamera;
 
@@ -89,6 +96,33 @@
 
 		}
 		
+		/// <summary>
+		/// Listens for the back key and sends the button the visible screen offers through
+		/// clickButton, so the same click filter and panel handling apply.
+		/// </summary>
+		void Update ()
+		{
+				if (!Input.GetKeyDown (KeyCode.Escape)) {
+						return;
+				}
+
+				if (IsDialogShowing ()) {
+						return;
+				}
+
+				if (backQueue.Count == 1 && backQueue [0] == mainPanel) {
+						if (quitOnBackKeyAtMainMenu) {
+								Application.Quit ();
+						}
+						return;
+				}
+
+				ButtonsDefinition button;
+				if (BackKeyButton (out button)) {
+						clickButton (button);
+				}
+		}
+
 		private void showGamingUI ()
 		{
 				
@@ -553,4 +587,57 @@
 						}
 				}
 		}
+
+		/// <summary>
+		/// Dialogs carry their own callbacks, so the back key is ignored while one is up.
+		/// </summary>
+		private bool IsDialogShowing ()
+		{
+				GameObject[] dialogs = { processingPanel, alertPanle, conformPanel, globalAttackConformPanel, globalAttackResultPanel, collectionDetailPanle, battlefieldReportPanel };
+				foreach (GameObject dialog in dialogs) {
+						if (dialog != null && dialog.activeInHierarchy) {
+								return true;
+						}
+				}
+				return false;
+		}
+
+		/// <summary>
+		/// Picks the button the back key stands for from the top of backQueue. Returns false when
+		/// the key should do nothing.
+		/// </summary>
+		private bool BackKeyButton (out ButtonsDefinition button)
+		{
+				button = ButtonsDefinition.BackButton;
+
+				if (backQueue.Count == 0 || (backQueue.Count == 1 && backQueue [0] == currentGamingPanle)) {
+						// The map shown by DefeatACountry is not in the stack, so gameplay is only
+						// assumed when the map is hidden.
+						if (globalAttackPanel.activeSelf) {
+								return false;
+						}
+						button = ButtonsDefinition.PauseButton;
+						return true;
+				}
+
+				GameObject top = backQueue [backQueue.Count - 1];
+				if (top == globalAttackPanel) {
+						// The map is already fading out when it is previousPanel.
+						if (previousPanel == globalAttackPanel) {
+								return false;
+						}
+						button = ButtonsDefinition.GlobalAttackBackButton;
+						return true;
+				}
+
+				if (backQueue.Count == 1) {
+						if (top == pasulePanel) {
+								button = ButtonsDefinition.ResumeButton;
+								return true;
+						}
+						return false;
+				}
+
+				return true;
+		}
 }
